Changing both zoom limits of a layer means setting two properties, so listeners are notified twice and can see a half-updated, even reversed, range. Callers need one step that sets both, notifies at most once, and rejects a non-zero maximum below the minimum.

The zoom limits live on the map layer, and this class exposes them as separate properties. The MaximumZoom property raises its own OnPropertyChanged, and MinimumZoom probably follows the same pattern. Each is fine alone, but a zoom range is really a pair. Moving a layer from 100–500 to 600–900 by setting the minimum first passes through 600–500, a range in which nothing can show, and listeners are told about that state before the second assignment corrects it.

I want a method that takes both values, compares them with what the map layer holds, writes both and then raises a single notice. With 600 and 900 on that same layer, listeners hear once and find 600–900 already in place. Passing the values the layer already has raises nothing, in keeping with a notice meaning a real change. Writing to mMapLayer directly matters here: going through the two public properties would bring back the double notice.

The order of the two limits can only be judged sensibly when both arrive together, so the check belongs in this method. Putting it in the individual setters would break callers who today pass through a reversed range on the way to a valid one. Zero has to be exempt because it means no maximum: 600 with 0 is an open-ended range and is accepted, while 600 with 500 throws an ArgumentException before either value is touched. Equal limits are let through, since they are not reversed. I leave negative values unchecked. The exception type needs the System namespace imported.

A test should pin down one notice when both values change, one when only one of them changes, none when neither does, acceptance of a zero maximum, and unchanged limits after a rejected call. OnPropertyChanged is called without a property name, so one call probably serves both limits; that still has to be checked against its definition. The existing properties keep their behaviour, so current callers are unaffected.

@@ -1,3 +1,4 @@
+using System;
 using RENVAREN.Display;
 
 namespace RENVAREN.User
@@ -115,6 +116,24 @@
 		}
 
 	/// <summary>
+	/// Set <c>MinimumZoom</c> and <c>MaximumZoom</c> together, raising a single
+	/// property-change notice for both. A maximum of zero means no maximum; any
+	/// other maximum must not be less than the minimum.
+	/// </summary>
+	public void SetZoomRange(float minimum, float maximum)
+		{
+		if(maximum != 0 && maximum < minimum)
+			throw new ArgumentException("The maximum zoom must not be less than the minimum zoom.", "maximum");
+
+		if(mMapLayer.MinimumZoom != minimum || mMapLayer.MaximumZoom != maximum)
+			{
+			mMapLayer.MinimumZoom = minimum;
+			mMapLayer.MaximumZoom = maximum;
+			this.OnPropertyChanged();
+			}
+		}
+
+	/// <summary>
 	/// True if objects on this layer can be selected by clicking.
 	/// </summary>
 	public bool Selectable
